When a SIMA road file leaves the name of a road blank, the import stores that road with an empty name. Several such roads then cannot be told apart by name, although the file does give each one a type and a number. Please have a road with a blank name receive a readable Japanese name made from its road type and the number written in the file, distinct from the names of roads read before it in the same import. Names present in the file must stay as they are, and so must the internal numbering of roads.

An F00 line carries a number, a group, a name and a road type. The present code takes the name from the roadName group, trims it, and goes straight on to the switch over roadType with whatever is left. Nothing between the trim and the switch looks at whether anything is left, so a name field that is empty or holds only spaces ends up as an empty string in the road data.

That matters because the name is the part of a road a person reads. With two unnamed roads in one file, both have the name "", and the only thing that always separates them is the internal number from the counter. That number is the order of arrival, not what the file says, so it does not help somebody who compares the imported roads with the source file.

The material for a better name is already at hand. The road type is parsed just before the trim, and the match holds a roadNo group which the present comment says is not read. Type plus file number gives something like 中心線12, which a surveyor can find again in the file. I considered building the name from the counter, which is simpler because it never repeats within an import, but it would print a number that may contradict the file. The file's number is the right one to show, and the counter stays what it is: the internal key.

I also considered making roadNo itself come from the line, since the captured group invites it. That would change the numbers that other code receives, and the header comment states plainly that numbers come from the counter. It is a different decision, so I leave it alone. The file's number is used for the text of the name only, and the comment above the group parsing has to say so, because its claim that the group is not read stops being true.

The file's number may repeat, for instance when two groups both contain a road 12. Two unnamed centre lines numbered 12 would then both become 中心線12, which brings back part of the problem. So I keep the names already given in the current import and, when the candidate is taken, add a suffix counting from 2: 中心線12(2), then 中心線12(3). Names read from the file go into the same list, so a generated name also avoids an explicit 中心線12 that came earlier.

The list has to live as long as the counter does. SIMARoadRoadElemState returns a new SIMARoadStartState, so one import passes through several instances and an instance field would forget the earlier roads. A static list beside roadNo, recreated in the same block that sets roadNo to 0 for a new context, gives it the right lifetime. Because that block also runs when roadNoContext is null, the list always exists by the time a name is added. It holds only strings, so it does not undo the purpose of the weak reference, which is to avoid keeping the context alive.

Take the line F00,12,1,,3, as the first road of an import. Today the counter gives 1, groupNo is 1, roadType is 3, and roadName is "" after the trim, so the road goes into the switch with an empty name. With the new lines the blank is noticed, 12 is parsed from the line, the label for type 3 is 中心線, and the name becomes 中心線12. The counter still gives 1. If F00,12,2,,3, follows as the second road, today it is again nameless with number 2; afterwards it is 中心線12(2), still with number 2.

For a line with a name, such as F00,7,1, 県道A ,2, the result is the same before and after: the trim yields 県道A and the blank branch is skipped. The only new step is that the name is remembered. Two roads that both say 県道A in the file both keep it, since changing what the file says would be worse than a repeat the author put there.

One order remains where a repeat can occur: an unnamed road gets 中心線12 first and a later line explicitly says 中心線12. The import handles one line at a time, so the generated name cannot know what is still to come, and the explicit one must stay. I accept that, and the wanted outcome speaks only of roads read before. Resolving it would mean renaming a road that is already in the context, which is out of proportion to how rarely anybody would type exactly that name.

The labels sit in an array in the order of the road types, so type 1 is at index 0. The header comment speaks of five road types, and the line pattern probably admits only 1 to 5, which is worth confirming because an index outside the array would fail before the switch is reached. I prefer the array to touching every case of the switch, since the name is then settled once and the construction of the road data can stay as it is. Parsing the file's number as an integer also turns 007 into 7, which reads better in a name.

What a caller notices is limited to unnamed roads: where an empty name arrived before, a filled one arrives now. Whether some screen or the storage code treats an empty road name specially still has to be checked; I think it unlikely. The generated text contains no comma, so it should be harmless if a road is later written to a comma-separated file again.

A test should pin down a blank name for each of the five types, a name made only of spaces, two unnamed roads with the same type and number, and an unnamed road after an explicit name equal to its candidate. It should also assert that a given name survives unchanged and that the counter numbers are 1, 2 and so on regardless of the file's numbers. Finally, a second import with a fresh context should give 中心線12 without a suffix again, which shows that the list restarts together with the counter.

@@ -2,7 +2,8 @@
  * Entry state of SIMA road import and export. On import, an A00 line goes to the coordinate start
  * state together with that same line. An F00 line creates a SIMARoadData of one of five road
  * types, adds it to the context and moves to SIMARoadRoadStartState, and any other line keeps this
- * state. Road numbers come from a static counter, not from the number in the line. Export writes
+ * state. Road numbers come from a static counter, not from the number in the line. A road whose
+ * name is blank in the line gets a name made of its type and the number in the line. Export writes
  * the G00 and Z00 header lines and returns the coordinate start state.
  */
 using System;
@@ -25,6 +26,22 @@
 		/// Holds the context that the counter belongs to without keeping that context alive.
 		/// </summary>
 		private static WeakReference roadNoContext;
+		/// <summary>
+		/// Names of the roads read so far in the current import, both given and generated. Static
+		/// for the same reason as the counter, and restarted together with it.
+		/// </summary>
+		private static List<string> roadNames;
+		/// <summary>
+		/// Labels used to name a road whose name is blank, in the order of the road types 1–5.
+		/// </summary>
+		private static readonly string[] roadTypeLabels =
+		{
+			"IPライン",
+			"本路線",
+			"中心線",
+			"幅杭左",
+			"幅杭右"
+		};
 
 		public SIMARoadStartState()
 		{
@@ -54,15 +71,24 @@
 					{
 						roadNoContext = new WeakReference(context);
 						roadNo = 0;
+						roadNames = new List<string>();
 					}
 					roadNo++;
 
-					// The captured roadNo group is not read; the number comes from the counter
-					// instead.
+					// The number of the road comes from the counter. The captured roadNo group
+					// only serves to name a road whose name is blank.
 					int groupNo = int.Parse(m.Groups["groupNo"].Value);
 					string roadName = m.Groups["roadName"].Value;
 					int roadType = int.Parse(m.Groups["roadType"].Value);
 					roadName = roadName.Trim();
+					if (roadName.Length == 0)
+					{
+						int lineRoadNo = int.Parse(m.Groups["roadNo"].Value);
+						roadName = MakeRoadName(roadType, lineRoadNo);
+					}
+					// Given names are kept even if they repeat; they are only remembered so that
+					// a generated name can avoid them.
+					roadNames.Add(roadName);
 
 					SIMARoadData road;
 					switch (roadType)
@@ -101,6 +127,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes a name for a road whose name is blank in the line, such as 中心線12. If an
+		/// earlier road of the same import already has that name, a suffix counting from 2 is
+		/// added, such as 中心線12(2).
+		/// </summary>
+		/// <param name="roadType">Road type from the line, 1–5</param>
+		/// <param name="lineRoadNo">Road number from the line, not from the counter</param>
+		/// <returns>Name that no earlier road of the import has</returns>
+		private static string MakeRoadName(int roadType, int lineRoadNo)
+		{
+			string baseName = string.Format("{0}{1}", roadTypeLabels[roadType - 1], lineRoadNo);
+			string name = baseName;
+			int suffix = 2;
+			while (roadNames.Contains(name))
+			{
+				name = string.Format("{0}({1})", baseName, suffix);
+				suffix++;
+			}
+			return name;
+		}
+
 		public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
 		{
 
